The queue tests check what happens when the remote server refuses a recipient, is unreachable, or breaks the session. They never check what happens when it accepts every command but refuses the message after the final dot. The in-test server always accepts the data, so that case cannot be set up at all. I want a test where the remote server answers the end of the data with a temporary refusal. The recipient should then be deferred, the message should stay queued, the sender should get no bounce, and a later successful run should deliver it.

The Listener in these tests is a one-connection SMTP server on loopback port 25. Its constructor takes the RCPT reply and a reset flag, and nothing else is configurable. In the DATA branch it writes "354 go ahead", collects lines until the lone dot, and then always writes "250 2.0.0 queued". Every test that reaches DATA therefore sees the message accepted. The only failures the suite can provoke are a bad RCPT reply, a dropped or garbled session, or no listener at all.

That leaves a real gap in the queue's behaviour. In this case the whole transaction has gone through and the body has been sent. Only the reply after the dot says no. If the outgoing code read that reply carelessly, it could treat the message as delivered and erase it from the queue, silently losing mail. It could also treat a temporary refusal as permanent and bounce it to the sender. Neither mistake would show up in the current tests.

To set up the case, the Listener needs a third constructor parameter for the reply it sends after the data. It will be an optional string whose default is exactly today's "250 2.0.0 queued". Every existing construction, such as new Listener("250 2.1.5 OK") or new Listener(reset ? "250 OK" : "25", reset), keeps sending the same bytes. It goes last, after reset, so the positional calls already in use keep their meaning. The value is stored in a field beside rcptReply and reset, and the DATA branch writes it in place of the literal. The summary above the class says what the server answers, so I extend it to mention the reply after the data.

I considered a separate Listener subclass, or a mode switch like the reset flag. A plain reply string is simpler and mirrors how rcptReply already works. It also lets a later test send a 5xx after the data with no further change to the server.

The new test goes next to DeliversToTheMXAndErases, since it is the same delivery seen from the other side. It loads with GiveUpAttempts of 5 and queues a message to bob@remote.test. It then runs once against a Listener that accepts RCPT with "250 2.1.5 OK" and answers the dot with "451 4.3.0 try again later". After disposing the Listener, which joins the server thread, the test checks four things. DATA is among the recorded commands, and "line one" arrived in Data, so the refusal really came after the body. The recipient's DeliveryStatus reads "1/5", and the queue log holds "DEFERRED (1/5)", the same shape as the "DEFERRED (1/2)" the deferral test expects. The header file at c_QueueDirectory + id + ".txt" still exists. The sender's mailbox is empty.

Then it runs again against a default Listener, which now accepts the data. The log should gain "DELIVERED", the header file should be gone, and the mailbox should still be empty. The second run shows the deferral did not leave the message stuck or marked in some way that blocks a retry. Because the log accumulates across runs, "DELIVERED" can only come from the second run. It cannot have been there after the first, unless the first run wrongly delivered, and the status and file checks would already have caught that.

With the same queued message, today's Listener ends the first run with "250 2.0.0 queued", so the message is delivered and erased at once. Under the new parameter with "451 4.3.0 try again later", the expected outcome is one deferred attempt out of 5 and the message still queued. The next run with the default reply gives delivery and erasure. The comment on PermanentFailureBouncesAtOnce treats a 550 to RCPT as permanent. That suggests the outgoing code splits replies on the leading digit, so a 4xx after the data should probably defer in the same way. The test pins that down.

The port stays fixed at 25, and each Listener is disposed before the next binds, as the class comment requires. The two Listeners in the new test are used one after the other inside using blocks. needTestHost runs first, so on a machine without the test DNS it fails with the usual hint. No existing check is weakened. The change only widens what the server can answer and adds one case.

@@ -171,6 +171,31 @@
         }
 
         [Fact]
+        public void RefusalAfterTheDataIsDeferredThenDelivered()
+        {
+            needTestHost();
+            Configuration conf = load("5");
+            string id = queue(conf, "bob@remote.test");
+            // The MX accepts every command and the whole body, then refuses it after the final dot
+            // with a temporary reply. Nothing may be delivered, erased or bounced.
+            Listener mx = new Listener("250 2.1.5 OK", false, "451 4.3.0 try again later");
+            using (mx) { run(conf, id); }
+            Assert.Contains("DATA", mx.Commands);
+            Assert.Contains("line one\r\n", mx.Data);
+            Assert.Equal("1/5", new SMTPMessage(id).msgRcpt[0].DeliveryStatus);
+            Assert.Contains("DEFERRED (1/5)", queueLog(conf));
+            Assert.True(File.Exists(conf.c_QueueDirectory + id + ".txt"));
+            Assert.Empty(senderMailbox(conf));
+
+            // The next run finds the data accepted, so the deferred message is delivered and
+            // leaves the queue.
+            using (new Listener("250 2.1.5 OK")) { run(conf, id); }
+            Assert.Contains("DELIVERED", queueLog(conf));
+            Assert.False(File.Exists(conf.c_QueueDirectory + id + ".txt"));
+            Assert.Empty(senderMailbox(conf));
+        }
+
+        [Fact]
         public void DefersWhileTheMXIsDownThenBouncesToTheSender()
         {
             needTestHost();
@@ -258,7 +283,8 @@
 
         /// <summary>
         /// A small SMTP server on 127.0.0.1:25 that answers RCPT with the given reply (then, with
-        /// reset, drops the connection) and keeps the commands and the message it was sent.
+        /// reset, drops the connection), answers the end of the data with dataReply, and keeps the
+        /// commands and the message it was sent.
         /// </summary>
         class Listener : IDisposable
         {
@@ -276,11 +302,13 @@
             Thread thread;
             string rcptReply;
             bool reset;
-
-            public Listener(string rcptReply, bool reset = false)
+            string dataReply;
+
+            public Listener(string rcptReply, bool reset = false, string dataReply = "250 2.0.0 queued")
             {
                 this.rcptReply = rcptReply;
                 this.reset = reset;
+                this.dataReply = dataReply;
                 listener.Start();
                 thread = new Thread(serve);
                 // Start runs before the thread begins, so the port is already listening when run
@@ -318,7 +346,9 @@
                             {
                                 w.WriteLine("354 go ahead");
                                 while ((line = r.ReadLine()) != null && line != ".") Data += line + "\r\n";
-                                w.WriteLine("250 2.0.0 queued");
+                                // The reply after the final dot decides whether the message was
+                                // taken; by default it is accepted.
+                                w.WriteLine(dataReply);
                             }
                             else if (verb == "QUIT") { w.WriteLine("221 bye"); break; }
                             else w.WriteLine("250 OK");
